When the FTP connection fails, or the loop aborts with an error outside the per-file handler, the backup entries not yet uploaded are left in their old state. They are never marked Failed, so callers cannot tell them apart from entries still waiting. Every entry that was never attempted should end up Failed.

Today only the inner per-file `catch` calls `SetProgressState(..., Business.ProgressStatusOption.Failed, 0, 0, ...)`. The outer `catch` around `Connect` and the loop only writes to `Logger.Error`. If `await ftpClient.Connect()` throws, no entry in `progresses` is touched. The same thing happens when an exception is raised inside the loop but outside the inner `try`. For example, `storageProgress.FullName.Substring(startIndex)` throws when a FullName is shorter than `clientPath`. That exception skips straight to the outer `catch`, and the current entry and all later ones keep whatever state they had. The upload is over, but those entries still look pending, and nothing will ever move them on.

The fix is to count how far the loop got and let the outer `catch` mark everything from that point onwards as Failed. I considered checking `StartTime` to find the untouched entries, but I do not know its initial value, and the entry whose `Substring` threw has no `StartTime` set either. A plain counter is exact. I declare `attemptedCount` before the outer `try` so the `catch` can read it. I increment it at the end of each loop pass, after the per-file `try`/`catch`, so a file that failed on its own still counts as attempted and is not marked a second time. Marking reuses `SetProgressState` with the same arguments as a per-file failure, so the entries look the same to callers.

If `Disconnect` throws after the loop, `attemptedCount` equals `progresses.Count` and nothing is re-marked. That is correct, because every file already has its own outcome. Entries marked in the outer `catch` get a failure time but no `StartTime`, since they were never started. The comment above the `try` claims errors are only logged, so it has to be corrected. A test should force a `Connect` failure and check that every entry is Failed. A second test should pass a FullName shorter than `clientPath` in the middle of the list and check that only the earlier entries keep their state.

Example with three files where `Connect` throws: today all three keep their prior state, and with the change all three are Failed with counters 0 and 0. Example where the second FullName is too short: today the first is uploaded and the second and third are untouched. With the change, `attemptedCount` is 1, so the second and third are marked Failed.

@@ -27,8 +27,12 @@
                 // The user name is fixed, so only the password comes from the caller.
                 ftpClient.Credentials = new NetworkCredential("EvvaNex", ftpPassword);
 
-                // Errors caught here are logged only, so the returned task completes normally even
-                // when the connection fails.
+                // Counts entries whose upload was attempted, so that a connection error can mark the
+                // rest as Failed instead of leaving them untouched.
+                int attemptedCount = 0;
+
+                // Errors caught here are logged and the entries not yet attempted are marked Failed,
+                // so the returned task completes normally even when the connection fails.
                 try
                 {
                     await ftpClient.Connect();
@@ -76,6 +80,8 @@
                                 Logger.Error(ex.InnerException.Message + "{c5a3adc9-738c-44c2-86e5-274091d9c179}" + ex.InnerException.StackTrace);
                             }
                         }
+
+                        attemptedCount++;
                     }
 
                     // This is reached after the loop, since per-file errors never leave it.
@@ -84,6 +90,13 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex.Message + "{c5a3adc9-738c-44c2-86e5-274091d9c179}" + ex.StackTrace);
+
+                    // Entries from the first one not attempted onwards never reached the server, so
+                    // they are marked Failed like a file whose own upload failed.
+                    for (int i = attemptedCount; i < progresses.Count; i++)
+                    {
+                        SetProgressState(progresses[i], Business.ProgressStatusOption.Failed, 0, 0, DateTime.Now.ToString());
+                    }
 
                     if (ex.InnerException != null)
                     {
